After the Duster boost plays, the stage should look exactly as it did before, but today it may not. If the cat's parent is tilted and the cat stands off its pivot, the cat ends up somewhere else, and every further use moves it again. A shadow whose axes differ in scale comes back with all three equal, and with an early second animation event it can stay invisible. We want the cat, its parent, the shadow, the butterfly and the rig scale to return to their starting state however often the boost is used. The visible sequence and its timing stay as they are.

The header promises that the finalizer restores every transform it changed, and I want that to be true. At present the starting state is spread over six locals: startPos, butterflyStartPos, baseParentRotation, startRootScale, startRotation and shadowStartScale. Each is read at a different point and written back on its own line, some at the second animation event and one at the very end. Whether the result is right depends on what each value means at the moment it was read, and for two of them it does not hold.

The first is the cat's position. startPos is a world position, read while the parent still has its own rotation. On the way back the code assigns startPos to the cat while the parent is still at identity, then the cat's rotation, and only then the parent's old rotation. That last assignment turns the parent about its pivot and carries the cat along, so the cat leaves the position it was given a moment before.

A small case shows it. Put the parent at the world origin with unit scale, turned 90 degrees about z, and the cat at local (1, 0, 0). startPos is then (0, 1, 0). With the parent at identity, assigning that world position makes the cat's local position (0, 1, 0). When the parent gets its 90 degrees back, the cat lands at world (-1, 0, 0). A second use starts from there and ends at (0, -1, 0). With the cat's local position stored instead, it goes back to local (1, 0, 0) and world (0, 1, 0) every time.

With an untilted parent, or a cat sitting exactly on the parent's pivot, the present code gives the right answer. Which of these the real scene has still has to be checked. But the code saves and restores a parent rotation at all, so it clearly allows for one that is not identity, and the position should survive that.

The cat's rotation is a subtler matter. It is read after the parent is zeroed and written back before the parent turns again, so it works out, but only because those two orders match. Anyone who moves one of those lines breaks it silently. That is a good reason not to settle for swapping the position and parent lines: the swap would cure the drift and at the same time spoil the rotation, because startRotation would then be applied as a world rotation under a tilted parent.

The second value is the shadow. shadowStartScale is only localScale.x, and the restoring DOScale takes that single float, which drives all three axes. A shadow at (1.2, 0.5, 1) comes back as (1.2, 1.2, 1.2). A flattened ground shadow is a natural thing to have, so this is worth getting right. Storing the whole vector and using the overload of DOScale that takes a Vector3 brings back (1.2, 0.5, 1), and for a uniform shadow the result is the same as now.

The shadow also has a timing trap. The shrink waits one second and then takes 0.2 s, so it finishes at 1.2 s. With the second event at 2.0 s, as in the example in the comment, the shrink is long over. Were the clip retimed so that the second event fell at 0.9 s, the regrowth would run until 1.1 s while the shrink ran from 1.0 to 1.2 s, and the shadow would finish at zero. The next use would then read zero as the starting scale and never bring the shadow back. Ending any tween on the shadow's transform before the regrowth starts closes that off.

I therefore want one object that takes the whole starting state at once, before anything moves, and stores every value relative to its own parent. Local values do not depend on what happens to the parent in between, so the order in which they are written back stops mattering. I make it a private nested class, StageSnapshot, because the set of transforms and the two moments of return belong to this one boost and have no obvious use elsewhere.

The return has to stay in two steps. At the second event the cat, its parent, the butterfly and the shadow go back, while the rig root keeps being rescaled until the clip is over. If the root's scale were reset at the second event, the UpdateZ coroutine, still running then, would probably overwrite it. So RestoreActors runs at the second event and RestoreRootScale runs after StopCoroutine, which matches the present moments.

Taking the snapshot first means the root lookup has to move above the line that zeroes the parent's rotation. Find goes by child names, so the rotation makes no difference to it. The UpdateZ call stays after the zeroing, because it is passed root.position, and reading that under the tilted parent would hand the coroutine a different start point.

The z part of startPos has a second job: it sets the depth for the butterfly and for the cat's jump to the row. That really is a world value, so I keep it as a separate float, catDepth, read before the parent is zeroed. Both places get the same number as now. The moment right after the zeroing, when an off-pivot cat swings with its parent until the jump, I leave alone; the opening of the clip may have been staged around it, and the wanted outcome concerns only the state afterwards.

I considered keeping the snapshot in a field, but the installer binds the booster as a single instance, so a field would carry state from one use to the next. A local in the finalizer is fresh on each run. I also considered wrapping the sequence in a try and finally. That would cover an exception halfway through, but it answers a different question from values that are wrong after an ordinary run, so I leave it out.

Callers notice nothing in the interface: Finalizer keeps its signature, the waits are unchanged, and the new class is private. The butterfly is still switched off before it is moved back, so its return is not seen. Its position also becomes a local value, which gives the same place as the world position as long as its own parent is where it was, and stays right if it happens to share the cat's parent.

A play mode test should set the parent to a 90 degree turn with the cat at local (1, 0, 0), run the finalizer twice and compare the cat's world position and rotation with the start after each run. It should give the shadow a scale of (1.2, 0.5, 1) and expect that same vector once the 0.2 s regrowth is done. A further case with the second event at 0.9 s should find the shadow at full size after 1.2 s, and the root scale should equal its starting value when the clip ends.

@@ -3,8 +3,9 @@
  * spends the boost and wires Finalizer into the first chain link. When no block qualifies it
  * returns null and spends nothing. Finalizer stages the cat's Duster clip and times the butterfly
  * flight, the cat's jump to the row and the erase coroutine off the clip's first two animation
- * events. It then restores every transform it changed. Initialize must run first so the clip is
- * cached.
+ * events. StageSnapshot remembers how the cat, its parent, the rig root, the shadow and the
+ * butterfly stood before the clip and puts each of them back. Initialize must run first so the
+ * clip is cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,20 +74,20 @@
     {
         i_DisableCulling.enabled = true;
 
-        Vector3 startPos = i_Cat.transform.position;
-        Vector3 butterflyStartPos = i_Butterfly.transform.position;
-        // Parent rotation is zeroed so world-space moves line up with the board, and it is
-        // restored when the cat comes back.
-        Quaternion baseParentRotation = i_Cat.transform.parent.rotation;
+        Transform root = i_Cat.transform.Find("MC_BASE_Socket/ROOT_GLOBAL/ROOT");
+        // Taken before anything below moves, turns or rescales the stage.
+        var snapshot = new StageSnapshot(i_Cat.transform, root, i_Shadow.transform, i_Butterfly.transform);
+        // World depth shared by the butterfly flight and the cat's jump to the row.
+        float catDepth = i_Cat.transform.position.z;
+
+        // Parent rotation is zeroed so world-space moves line up with the board, and the
+        // snapshot restores it when the cat comes back.
         i_Cat.transform.parent.rotation = Quaternion.identity;
 
-        Transform root = i_Cat.transform.Find( "MC_BASE_Socket/ROOT_GLOBAL/ROOT");
-        Vector3 startRootScale = root.localScale;
         // Rescales the rig while it moves in depth; it is stopped and its scale reset once the
         // clip ends.
         Coroutine updateZCo = LevelManager.Instance.StartCoroutine(i_Cat.UpdateZ(root, root.position, root.localScale, -2f));
 
-        Quaternion startRotation = i_Cat.transform.rotation;
         i_Cat.transform.rotation = Quaternion.identity;
 
         // Column 0 of the tapped row, used only for its height.
@@ -95,35 +96,82 @@
         i_Sfx.Play(SFX.duster);
         i_Cat.PlayAnim("Duster");
         i_Butterfly.gameObject.SetActive(true);
-        i_Butterfly.transform.position = new Vector3(i_Butterfly.transform.position.x, startSpace.WorldPosition.y + 0.5f, startPos.z);
+        i_Butterfly.transform.position = new Vector3(i_Butterfly.transform.position.x, startSpace.WorldPosition.y + 0.5f, catDepth);
         // Butterfly drifts one unit right and arrives at the first event.
         i_Butterfly.transform.DOMoveX(1, _Clip.events[0].time).SetRelative();
         i_Butterfly.Play("Fly");
-        float shadowStartScale = i_Shadow.transform.localScale.x;
         i_Shadow.transform.DOScale(0, .2f).SetDelay(1);
 
         yield return new WaitForSeconds(_Clip.events[0].time);
         // At the first event the cat jumps to x -5, half a unit below the row, and the
         // left-to-right erase starts alongside.
-        i_Cat.transform.position = new Vector3(-5, chainLink.initiatorSpace.WorldPosition.y - 0.5f, startPos.z);
+        i_Cat.transform.position = new Vector3(-5, chainLink.initiatorSpace.WorldPosition.y - 0.5f, catDepth);
         PooledObject po = i_Fx.PlayAndAttach(FX.duster_trail, i_Cat.transform.Find("MC_BASE_Socket"));
         LevelManager.Instance.StartCoroutine(TriggerChainLink.EraseLeftBlocks(chainLink.finalActions, root));
 
         // Waits until the second event; with events at 0.8 s and 2.0 s, that is 1.2 s.
         yield return new WaitForSeconds(_Clip.events[1].time - _Clip.events[0].time);
         i_Fx.Detach(po);
-        i_Cat.transform.position = startPos;
-        i_Cat.transform.rotation = startRotation;
-        i_Cat.transform.parent.rotation = baseParentRotation;
-        i_Shadow.transform.DOScale(shadowStartScale, .2f);
         i_Butterfly.gameObject.SetActive(false);
-        i_Butterfly.transform.position = butterflyStartPos;
+        snapshot.RestoreActors();
 
         // Holds for the rest of the clip before releasing culling and the depth scaling.
         yield return new WaitForSeconds(_Clip.length - _Clip.events[1].time);
         i_DisableCulling.enabled = false;
         i_Cat.ResetLastActivityTime();
         LevelManager.Instance.StopCoroutine(updateZCo);
-        root.localScale = startRootScale;
+        snapshot.RestoreRootScale();
+    }
+
+    /*
+     * How the stage stood before the clip. Every value is local to its own parent, so the order in
+     * which they are put back does not matter and a tilted cat parent cannot shift the cat.
+     */
+    private class StageSnapshot
+    {
+        private readonly Transform _Cat;
+        private readonly Transform _Root;
+        private readonly Transform _Shadow;
+        private readonly Transform _Butterfly;
+
+        private readonly Vector3 _CatPosition;
+        private readonly Quaternion _CatRotation;
+        private readonly Quaternion _ParentRotation;
+        private readonly Vector3 _RootScale;
+        private readonly Vector3 _ShadowScale;
+        private readonly Vector3 _ButterflyPosition;
+
+        public StageSnapshot(Transform cat, Transform root, Transform shadow, Transform butterfly)
+        {
+            _Cat = cat;
+            _Root = root;
+            _Shadow = shadow;
+            _Butterfly = butterfly;
+
+            _CatPosition = cat.localPosition;
+            _CatRotation = cat.localRotation;
+            _ParentRotation = cat.parent.localRotation;
+            _RootScale = root.localScale;
+            _ShadowScale = shadow.localScale;
+            _ButterflyPosition = butterfly.localPosition;
+        }
+
+        // Everything except the rig root, which is still being rescaled until the clip ends.
+        public void RestoreActors()
+        {
+            _Cat.parent.localRotation = _ParentRotation;
+            _Cat.localPosition = _CatPosition;
+            _Cat.localRotation = _CatRotation;
+            _Butterfly.localPosition = _ButterflyPosition;
+
+            // A shrink that is still pending would otherwise finish last and leave no shadow.
+            _Shadow.DOKill();
+            _Shadow.DOScale(_ShadowScale, .2f);
+        }
+
+        public void RestoreRootScale()
+        {
+            _Root.localScale = _RootScale;
+        }
     }
 }
